The loadout exclusion lists only match exact prefab or class names. To keep a whole family of weapons, like every rocket variant, from being restored, the host has to list each name. Entries should also accept a trailing "*" as a prefix wildcard.

Both exclusion settings, the excluded weapons and the excluded classes, go through `InList`. It splits the setting on ',' or ';', trims each entry, and requires a case-insensitive exact match against the value. So an entry of "Rocket*" only matches a prefab literally named "Rocket*". A host who wants to block several related prefabs, or several weapon classes that share a naming pattern but no common base class, has to spell out every one. Any new variant slips through until the list is updated.

`InList` is the single place where both lists are matched, so that is where the wildcard belongs. `IsRestorable`, `IsRestorablePrefab` and the class walk in `IsExcludedClass` then all pick it up with no changes. I'll move the per-entry comparison into a small private helper so the loop stays as it is. I'm deliberately limiting this to a trailing '*' for prefix matching rather than full glob or regex. That covers the realistic need and stays easy to explain in a config description. Regex would also make stray characters in existing names, like parentheses, suddenly meaningful.

Edge cases:
- A blank entry still never matches, which I keep as an explicit check.
- A lone "*" leaves an empty prefix, so it matches every value. That is the natural reading of "exclude everything" and is consistent with the rule.
- The text before the star is not trimmed again. "Rocket *" therefore only matches names starting with "Rocket ", with the space.
- The prefix comparison uses `OrdinalIgnoreCase`, like the exact comparison.
- `InList` already returns early for an empty value, so the helper never sees one.

Entries without a star behave exactly as before. Existing lists such as "Rocket Launcher" keep working, and the sync of the raw strings to clients is untouched, since clients run the same matching on the synced value.

Examples: with the excluded weapons set to "Rocket*", `IsRestorablePrefab("Rocket Launcher")` is currently true (if the prefab is known and its class isn't excluded). With the wildcard it becomes false, while "Glock" stays restorable. With the excluded classes set to "Shot*", a "Shotgun" class is excluded where today it isn't. Tests should pin down the prefix match, case-insensitivity, the lone "*" case, and that an exact entry still doesn't match a longer name.

@@ -136,12 +136,24 @@
         {
             if (string.IsNullOrEmpty(csv) || string.IsNullOrEmpty(value)) return false;
             // Entries split on ',' or ';', are trimmed and compared case-insensitively; blank
-            // entries never match.
+            // entries never match. An entry ending in '*' matches any value starting with the
+            // text before it, so "Rocket*" covers "Rocket Launcher" and a lone "*" matches all.
             foreach (string entry in csv.Split(new[] { ',', ';' }))
             {
-                if (string.Equals(entry.Trim(), value, StringComparison.OrdinalIgnoreCase)) return true;
+                if (EntryMatches(entry.Trim(), value)) return true;
             }
             return false;
         }
+
+        private static bool EntryMatches(string entry, string value)
+        {
+            if (entry.Length == 0) return false;
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - 1);
+                return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(entry, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
